When an image preference gives only a width or only a height, that number is ignored and the image is rendered at source size. Outside icons and shareoverlay_image options, the given side should be honoured, with the other side following the source's proportions.

ProcessOptionParams starts both sides at -1, so a preference can reach ProcessOption with one real side and one still at -1. The collapse test there asks whether _width < 0 or _height < 0, so a single missing side is enough to turn the whole size into (-1,-1). The side that was given is lost without a sign. Take a 300x200 source with a width of 100 and a height of -1: today it ends up under the source-size key, although the preference plainly asks for something smaller.

I want to fill in the missing side just before that test, using the source dimensions already passed in. Loosening the test alone would not do, because a key such as (100,-1) would go on to whatever renders the sizes, which probably expects either two real sides or none. Doing the sum in ProcessOptionParams is no better, since it has no source size to work from. At the chosen spot, icons and shareoverlay_image options already have both sides settled, so their sizing rules are left alone.

With the new lines, the 300x200 example gives 100x67, and a height of 50 with no width gives 75x50. A width of 300 gives 300x200, which equals the source and so still collapses to (-1,-1) and shares that key. I multiply as double to avoid integer truncation, round away from zero, and hold the result to at least 1, because a 1000x2 source at width 100 would otherwise round to a height of 0. Only a side above zero counts as given, so 0 paired with -1 keeps collapsing as it does now. The division relies on positive source dimensions, which is probably always so for a loaded image but is worth checking.

The comment over the -1 defaults says the value is treated as the source size, which stops being true for one missing side, so it has to be reworded. Outside icons and shareoverlay_image options, any existing preference with just one side set, and that side different from the source's, will render at a different size from now on, and that is the intent. Tests should pin each side given alone, both missing, a given side equal to the source's, the very flat source, and an icon with one side.

@@ -19,8 +19,9 @@
   {
     public static void ProcessOptionParams(Prefs _optionAttributes, out int _width, out int _height, out string _location, out string _imageType, out bool _noAlpha)
     {
-      // A value of -1 means no explicit size, and ProcessOption later treats it as the source
-      // size.
+      // A value of -1 means that side is not given. ProcessOption later derives a single missing
+      // side from the source's proportions, and treats two missing sides as the source size. Icons
+      // and shareoverlay_image options follow their own sizing rules there.
       _width = -1;
       _height = -1;
       _location = "";
@@ -112,6 +113,20 @@
         // LocationForResource to be written back into the preference after saving.
         _location = (_adapter.Resource as GMOptionsBase).GetConfigFilePath(locationForResource);
 
+        // When only one side is given, the other follows the source's proportions and is at least
+        // one pixel. For example, a width of 100 with a 300x200 source gives 100x67. Icons and
+        // shareoverlay_image options already have both sides set by this point.
+        if (_width > 0 && _height < 0)
+        {
+          double scaledHeight = (double)_width * _sourceHeight / _sourceWidth;
+          _height = Math.Max(1, (int)Math.Round(scaledHeight, MidpointRounding.AwayFromZero));
+        }
+        else if (_height > 0 && _width < 0)
+        {
+          double scaledWidth = (double)_height * _sourceWidth / _sourceHeight;
+          _width = Math.Max(1, (int)Math.Round(scaledWidth, MidpointRounding.AwayFromZero));
+        }
+
         // Unspecified sizes and sizes equal to the source collapse to (-1,-1), so these options
         // share one key and are rendered at source size.
         if (_width < 0 || _height < 0 || (_sourceHeight == _height && _sourceWidth == _width))
